Slide 9A works out its average cost per well separately for each kind of column, and the copies no longer agree. The twelve monthly columns round the month's total to whole millions before dividing by the number of wells, while the baseline, budget, period fact and period plan averages do not. Small months can therefore show zero, and the yearly percentage inherits the error. All averages on the slide should follow one unrounded calculation, so that columns are comparable. Monthly values and the percentage will shift accordingly; well selection, the other columns and zero for no wells must stay.

The slide is a comparison: a baseline, a budget average, twelve months, and a fact and plan average for the report period sit side by side. That only makes sense if every number means the same thing, namely the summed cost of the selected wells in millions divided by how many wells were selected. Today the method spells that calculation out five times, and one of the five differs.

The odd one is the monthly branch. It wraps the month's sum in Math.Round with zero decimals before dividing by gtmsGuids.Length. The other four divide the sum by 1000000 and then by the length, with no rounding between. Nothing in the monthly branch gives a reason for this; the comment there merely notes that it is unlike the others. If it was meant to tidy the display, it fails, because the division happens after the rounding and brings fractions straight back.

A small month shows the effect most clearly. Take one fact well finished in February with costs of 400,000. The sum in millions is 0.4, Math.Round turns it into 0, and the column receives 0, which is exactly what a month with no wells receives. Without the rounding the column receives 0.4. Had the same well been the only one in the report period, column 13 would already say 0.4, so one slide can give two answers for one well.

With several wells the error is less dramatic but still present. Three wells totalling 10,400,000 give 10.4, rounded to 10, so the column shows about 3.33 where the honest average is about 3.47. Math.Round with these arguments also sends midpoints to the even neighbour, so a total of 10.5 becomes 10 while 11.5 becomes 12. The error therefore has no constant direction that a reader could allow for.

The rounded figure does not stay in its column either. It is added to monthsTotal, and the percentage passed to ChartType_9 is built from monthsTotal over monthsCount. Suppose the baseline is 10, and two months each have one well costing 10,400,000. The rounded totals add up to 20 over two wells, which gives a mean of 10 and a gap of 0 percent. The unrounded totals add up to 20.8, a mean of 10.4 and a gap of 4 percent. A real overrun vanishes from the headline number.

The smallest cure would be to delete the Math.Round call and leave the rest. I don't think that is enough, because the cause is five hand-written versions of one formula. The next adjustment to units or to the handling of empty selections would again have to be made five times. I would rather have the formula in one place and let each column say only which wells it wants.

The shared gtmsGuids variable is a related weakness. Every selection overwrites it, so each cost lookup is only right if it runs immediately after its own selection, and the header comment has to warn about this. Moving a block or inserting another selection in between would silently price the wrong wells. If each selection goes directly to the calculation that uses it, or lives in the monthly branch alone, that ordering rule disappears and so can the warning.

I split the work into three small private static methods: one picks identifiers by well kind and drill-end condition, one sums the matching costs in millions, and one averages. The sum is separate because the monthly branch needs it as well as the average, since the yearly mean weights each well equally and must accumulate totals and counts rather than monthly means. The monthly branch then scans the costs twice, once for its column and once for the running total. For twelve months that seems a fair price for having a single averaging rule.

For the drill-end condition I pass a Func taking a DateTime instead of a pair of dates. The present selections use different shapes: a year equal to a value, a year and month together, and a half-open window. Turning them all into windows would work, but it means building year and month boundaries and getting each one right, whereas a condition lets me carry the existing comparisons over as they are. The null check on DrillEnd moves into the selector, so the condition only ever sees a real date.

The report-period window is used twice, for the fact and the plan average, so I name it once as inReportPeriod. It keeps the exact bounds: a drill end equal to startDateInclusive counts and one equal to finalDateExclusive does not. The explanation of the half-open window moves next to that definition, where it now covers both uses.

The empty cases need care. A selection with no wells must still give 0 and not NaN from dividing by zero, so the averaging method checks the length first. For an empty month the sum is 0 and the count is 0, and neither running value moves. This probably occurs in practice, because some callers pass headers filtered down to a single SmbDzoId, which can easily leave months without wells. The guard on monthsCount in the percentage stays as it is.

The other columns should not move at all. The order of operations remains sum, divide by 1000000, divide by length, so the baseline, budget, period fact and period plan averages should come out the same as before. If headers repeat an identifier, the length still counts it twice, just as the present arrays do. I am deliberately not introducing a Distinct, since that would change the divisor and is a separate question about the data.

The class is partial, so a helper with a general name could collide with something in another part of it. I give the three methods the 9A suffix that the slide method itself carries, and check for clashes when building. I also keep to private methods and an ordinary delegate instead of local functions, which need a newer language version than I can be sure this project uses. The signature of DataFormLikeSlide9A does not change, so its four call sites, for the NNS and GS charts overall and per SmbDzoId, compile as they do now.

A test should look at the data handed to the chart routine. It should pin a single-well month of 400,000 at 0.4, a three-well month of 10,400,000 at about 3.47, and an empty month at 0. It should check that the two-month example gives 4 percent against a baseline of 10. Finally it should place a well exactly on each end of the report period, and confirm that moving costs from one month to another leaves the baseline and budget rows unchanged. Anyone comparing a regenerated report with an old one will see monthly bars and the percentage shift, and that is the intended outcome.

@@ -2,8 +2,8 @@
  * Builds a three-row, fifteen-column table of average per-well costs in millions and passes it,
  * with a percent-change figure, to the chart routine for one slide. Each average selects well
  * identifiers from headers by kind and drill-end date. It then sums the matching costs and divides
- * by the identifier count, giving zero when none match. The gtmsGuids variable is reused by every
- * selection, so each cost lookup must run right after its own selection.
+ * by the identifier count, giving zero when none match. All averages share one unrounded
+ * calculation; the columns differ only in which wells they select.
  */
 using Crs.Db;
 using crs.model.Reports;
@@ -37,10 +37,10 @@
                     new object[15],
                     new object[15]
         };
-        Guid[] gtmsGuids = null;
+        // The window is half-open: a drill end on startDateInclusive counts, one on
+        // finalDateExclusive does not.
+        Func<DateTime, bool> inReportPeriod = d => d >= startDateInclusive && d < finalDateExclusive;
 
-        var total1 = 0.0d;
-        var total2 = 0.0d;
         var monthsTotal = 0.0d;
         var monthsCount = 0;
 
@@ -48,17 +48,8 @@
 
         // Fact wells whose drilling ended in the year before the start date; their average is the
         // baseline for row 0, row 2 column 0 and the percentage.
-        gtmsGuids = headers.Where(f => f.Item1 == TypeOfWellInfo.FACT
-          && f.Item2.DrillEnd != null
-          && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year - 1)
-        .Select(f => f.Item2.SmbGtmId)
-        .ToArray();
-
-        // Amounts are divided by 1,000,000, then by the well count; e.g. 30,000,000 over 3 wells
-        // gives 10.
-        total1 = gtmsGuids.Any() ? costs
-          .Where(f => gtmsGuids.Contains(f.SmbGtmId))
-          .Sum(f => f.Ammount) / 1000000 / gtmsGuids.Length : 0.0d;
+        var total1 = AverageCost9A(costs, SelectGtmIds9A(headers, TypeOfWellInfo.FACT,
+          d => d.Year == startDateInclusive.Year - 1));
 
         #endregion
 
@@ -66,15 +57,8 @@
 
         // Budget-plan wells finishing drilling in the start date's year, averaged the same way for
         // row 1.
-        gtmsGuids = headers.Where(f => f.Item1 == TypeOfWellInfo.BP
-        && f.Item2.DrillEnd != null
-          && f.Item2.DrillEnd.Value.Year == startDateInclusive.Year)
-        .Select(f => f.Item2.SmbGtmId)
-        .ToArray();
-
-        total2 = gtmsGuids.Any() ? costs
-          .Where(f => gtmsGuids.Contains(f.SmbGtmId))
-          .Sum(f => f.Ammount) / 1000000 / gtmsGuids.Length : 0.0d;
+        var total2 = AverageCost9A(costs, SelectGtmIds9A(headers, TypeOfWellInfo.BP,
+          d => d.Year == startDateInclusive.Year));
 
         #endregion
 
@@ -90,31 +74,13 @@
           else if (i == 13)
           {
             #region Среднее значения (авг) по СТР+ГНВП ОНГКМ факт
-            // The window is half-open: a drill end on startDateInclusive counts, one on
-            // finalDateExclusive does not.
-            gtmsGuids = headers.Where(f => f.Item1 == TypeOfWellInfo.FACT
-            && f.Item2.DrillEnd != null
-              && f.Item2.DrillEnd.Value < finalDateExclusive
-              && f.Item2.DrillEnd.Value >= startDateInclusive)
-              .Select(f => f.Item2.SmbGtmId)
-              .ToArray();
-
-            data[2][i] = gtmsGuids.Any() ? costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
-              .Sum(f => f.Ammount) / 1000000 / gtmsGuids.Length : 0.0d;
+            data[2][i] = AverageCost9A(costs, SelectGtmIds9A(headers, TypeOfWellInfo.FACT, inReportPeriod));
             #endregion
           }
           else if (i == 14)
           {
             #region Среднее значения (авг) по СТР+ГНВП ОНГКМ план
-            gtmsGuids = headers.Where(f => f.Item1 == TypeOfWellInfo.PLAN
-            && f.Item2.DrillEnd != null
-              && f.Item2.DrillEnd.Value < finalDateExclusive
-              && f.Item2.DrillEnd.Value >= startDateInclusive)
-              .Select(f => f.Item2.SmbGtmId)
-              .ToArray();
-
-            data[2][i] = gtmsGuids.Any() ? costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
-              .Sum(f => f.Ammount) / 1000000 / gtmsGuids.Length : 0.0d;
+            data[2][i] = AverageCost9A(costs, SelectGtmIds9A(headers, TypeOfWellInfo.PLAN, inReportPeriod));
             #endregion
           }
           else
@@ -123,19 +89,14 @@
             // Months up to and including the start month use fact wells, later months use plan
             // wells, both in the start year; with a March start, months 1–3 are fact and 4–12
             // plan.
-            gtmsGuids = i <= startDateInclusive.Month ? headers
-              .Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillEnd != null)
-              .Where(f => f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value.Month == i)
-              .Select(f => f.Item2.SmbGtmId).ToArray()
-              : headers.Where(f => f.Item1 == TypeOfWellInfo.PLAN && f.Item2.DrillEnd != null)
-              .Where(f => f.Item2.DrillEnd.Value.Year == startDateInclusive.Year && f.Item2.DrillEnd.Value.Month == i)
-              .Select(f => f.Item2.SmbGtmId).ToArray();
+            TypeOfWellInfo monthKind = i <= startDateInclusive.Month ? TypeOfWellInfo.FACT : TypeOfWellInfo.PLAN;
+            var gtmsGuids = SelectGtmIds9A(headers, monthKind,
+              d => d.Year == startDateInclusive.Year && d.Month == i);
 
-            // The month sum is rounded to whole millions before dividing, unlike the other
-            // averages.
-            var total = Math.Round(costs.Where(f => gtmsGuids.Contains(f.SmbGtmId)).Sum(f => f.Ammount) / 1000000, 0);
+            // The sum is kept apart from the average because the yearly mean below needs it.
+            var total = SumCosts9A(costs, gtmsGuids);
 
-            data[2][i] = gtmsGuids.Length != 0 ? total / gtmsGuids.Length : 0.0d;
+            data[2][i] = AverageCost9A(costs, gtmsGuids);
             #endregion
 
             #region Ср. затраты по скважинам.	БП+СТР+ГНВП с начала года
@@ -155,5 +116,31 @@
         ChartType_9(GetWorksheet(slideNumber - 1), data, startDateInclusive, chartName, value);
       }
     }
+
+    // Identifiers of the wells of one kind whose drill-end date meets the condition; wells without
+    // a drill-end date are never selected.
+    private static Guid[] SelectGtmIds9A(Tuple<TypeOfWellInfo, WellInfo>[] headers, TypeOfWellInfo kind, Func<DateTime, bool> drillEndMatches)
+    {
+      return headers.Where(f => f.Item1 == kind
+          && f.Item2.DrillEnd != null
+          && drillEndMatches(f.Item2.DrillEnd.Value))
+        .Select(f => f.Item2.SmbGtmId)
+        .ToArray();
+    }
+
+    // Total cost of the given wells in millions, not rounded.
+    private static double SumCosts9A(IvSapAmmountBySet[] costs, Guid[] gtmsGuids)
+    {
+      return costs
+        .Where(f => gtmsGuids.Contains(f.SmbGtmId))
+        .Sum(f => f.Ammount) / 1000000;
+    }
+
+    // Average cost per well in millions, zero when there are no wells; e.g. 30,000,000 over
+    // 3 wells gives 10.
+    private static double AverageCost9A(IvSapAmmountBySet[] costs, Guid[] gtmsGuids)
+    {
+      return gtmsGuids.Length != 0 ? SumCosts9A(costs, gtmsGuids) / gtmsGuids.Length : 0.0d;
+    }
   }
 }
